The code that starts a clip repeats itself. Interface sounds and background music each carry their own copy of the same steps for loading a clip and reporting one that cannot be loaded. The stored effects volume, with its key and default, is also spelled out separately for positional effects and interface sounds. These copies can drift apart, so that one kind of sound ends up with a different default or error text. Please have each rule stated once. Nothing audible may change, the error texts must stay as they are, and positional effects must stay silent about missing clips.

Starting a clip follows almost the same recipe in three methods. PlayUISound and SetBackgroundMusic both ask ResourceManager for an AudioClip, test it against null, play it if it is there and otherwise call GameLogic.DebugLogError with a message built in the same way. The only difference between the two error branches is one word, "sound" or "music". PlaySound also tests its clip against null, but it has no error branch at all.

The second repetition is the effects volume. PlaySound and PlayUISound each call PlayerPrefs.GetFloat with the key "SoundEffectsVolume" and the default 1. Nothing ties the two calls together. If someone changes the default in one of them, positional effects and interface sounds quietly play at different levels for a player who has never stored a preference, and a mistyped key can do the same to a player who has. That is hard to notice by ear and easy to prevent by having one place that knows the key and the default.

So I want two small private helpers. LoadClipOrLogError takes the clip name and the word for the message, loads the clip, logs when the result is null and returns whatever it got. GetEffectsVolume returns the stored effects volume, or 1. With these, PlayUISound and SetBackgroundMusic keep only the branch that plays something, and their else blocks disappear, because the failure has already been reported by the time the null check runs.

The tempting next step is to send PlaySound through the same loader, but that would alter behaviour. A missing positional effect is skipped without a word today, and spawning code passes template.CreationSound straight in, which is probably empty for some templates. Logging there could fill the log with errors nobody needs. A flag to switch logging off would make the helper more awkward than the single load call it replaces. PlaySound therefore keeps its direct load and shares only the volume, and its comment should say that the silence is deliberate so the next reader does not "fix" it.

I also considered a single method that loads, reads a volume and plays. The playing steps do not match, though: PlayClipAtPoint needs a position, PlayOneShot mixes a clip into the interface source, and music assigns Background.clip and then calls Play. Music also reads "MusicVolume" with a default of 0.2 and passes it through SetBackgroundVolume. That preference is read once in this path, so it has no duplicate to remove and stays where it is.

Take PlayUISound("click") while unmuted, with no such clip available. At present the else branch logs "Could not play sound click" and nothing plays. Afterwards the helper joins "Could not play ", "sound", a space and the name, giving the same "Could not play sound click", and the null check then skips playback. A music request for "theme" that fails to load gives "Could not play music theme" either way, and a null name still appears as "null". For volume, a stored value of 0.5 reaches both effect paths as 0.5, and an absent one as 1, before and after.

Order matters in a few places. In SetBackgroundMusic the name is stored in lastPlayedMusic before the load, so a failed track is not retried until another is requested; the helper call takes the place of the load and leaves that assignment ahead of it. The effects volume is still read only after the clip is known to exist, and on every play, so a changed preference applies to the next sound. The mute check in PlayUISound still comes before any loading, so a muted interface sound neither loads nor logs. Both helpers are private, so no caller has to change.

A test should pin down the two exact error texts, including the null name, and that each failure is logged once. It should also check that a missing clip passed to PlaySound logs nothing, and that both effect paths use 1 when "SoundEffectsVolume" is unset and the stored number otherwise. The static managers probably make this awkward outside a running scene, so a play-mode check may be the practical route.

@@ -82,10 +82,9 @@
 		AudioClip clip = ResourceManager.Instance.LoadResource<AudioClip> (soundName);
 		if (clip != null)
         {
-            // Effects use the SoundEffectsVolume preference, 1 when unset, and ignore the mute
-            // flag.
-            float volume = PlayerPrefs.GetFloat("SoundEffectsVolume", 1);
-            AudioSource.PlayClipAtPoint (clip, position , volume);
+            // Positional effects ignore the mute flag, and a missing clip is deliberately skipped
+            // without an error.
+            AudioSource.PlayClipAtPoint (clip, position , GetEffectsVolume());
 		}
 	}
 
@@ -93,15 +92,10 @@
     {
         if (UISound != null && !IsMusicMuted)
         {
-            AudioClip clip = ResourceManager.Instance.LoadResource<AudioClip>(soundName);
+            AudioClip clip = LoadClipOrLogError(soundName, "sound");
             if (clip != null)
             {
-                float volume = PlayerPrefs.GetFloat("SoundEffectsVolume", 1);
-                UISound.PlayOneShot(clip, volume);
-            }
-            else
-            {
-                GameLogic.DebugLogError("Could not play sound " + (soundName ?? "null"));
+                UISound.PlayOneShot(clip, GetEffectsVolume());
             }
         }
     }
@@ -176,7 +170,7 @@
                 // The name is stored before loading, so a track that failed to load is not retried
                 // until another name is requested.
                 lastPlayedMusic = musicName;
-                AudioClip clip = ResourceManager.Instance.LoadResource<AudioClip>(musicName);
+                AudioClip clip = LoadClipOrLogError(musicName, "music");
                 if (clip != null)
                 {
                     Background.clip = clip;
@@ -185,12 +179,6 @@
                     SetBackgroundVolume(volume);
                     Background.Play();
                 }
-                else
-                {
-                    GameLogic.DebugLogError("Could not play music " + (musicName ?? "null"));
-                }
-
-
             }
         }
     }
@@ -218,4 +206,28 @@
 			Background.volume = volume;
 		}
 	}
+
+    /// <summary>
+    /// Load the clip with the given name, logging an error when it can not be loaded
+    /// </summary>
+    /// <param name="clipName">Resource name of the clip</param>
+    /// <param name="kind">Word for the clip in the error, "sound" or "music"</param>
+    /// <returns>The clip, or null when it could not be loaded</returns>
+    private AudioClip LoadClipOrLogError(string clipName, string kind)
+    {
+        AudioClip clip = ResourceManager.Instance.LoadResource<AudioClip>(clipName);
+        if (clip == null)
+        {
+            GameLogic.DebugLogError("Could not play " + kind + " " + (clipName ?? "null"));
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Stored volume for positional effects and interface sounds, 1 when unset
+    /// </summary>
+    private float GetEffectsVolume()
+    {
+        return PlayerPrefs.GetFloat("SoundEffectsVolume", 1);
+    }
 }
